The drawing session can report world bounds for only one item at a time. When several items are selected, a caller has to measure each one and merge the boxes itself, and the document may change between those calls. We want one measurement that returns the overall world box of a set of items, in either the edit or the assembly view, all taken from the same document state. An empty selection or a vanished item should fail clearly, and a repeated id should count once. Measuring a group must not disturb the mesh remembered for a single item. Single-item results stay as they are.

MeasureItemWorldAsync takes one itemId and an assemblyView flag. It reads Document into a local, finds the item, gets its local mesh through ItemLocalGeometryAsync, picks a pose and then folds every transformed vertex into six running minimum and maximum values. All of that is right for one item. Nothing in the signature lets a caller ask about two, so the overall size of a selection has to be pieced together outside the session.

Piecing it together outside is weaker than it looks. Each call reads Document afresh, so if something commits between the first and second awaited measurement, the two boxes belong to different document states and their union describes neither. The caller also repeats the minimum and maximum folding that the session already does. The session is the natural owner of both the snapshot and the folding, so the group measurement belongs beside the single one.

A concrete case makes the need plain. Take item A, whose placed vertices span X from 0 to 10, and item B, whose placed vertices span X from 30 to 50. Under the present lines one call yields 0 to 10 and another yields 30 to 50, and the answer a user wants, 0 to 50, comes from neither. With the new MeasureItemsWorldAsync, both sets of points go into one list and a single fold returns minimum X 0 and maximum X 50, with Y and Z treated the same way.

I split the existing body along its own seam. ItemWorldPointsAsync does the lookup, the mesh fetch and the choice of pose, and returns the placed vertices; BoundsOfWorldPoints does the folding. The single-item method becomes a short call through both, and the group method calls the first once per id and the second once at the end. The pose choice therefore exists once: the edit pose by default, or the evaluated placement when the assembly view is requested and an occurrence matches the item, with the edit pose as fallback.

The alternative the code suggests is to call MeasureItemWorldAsync in a loop and merge the returned DesktopItemBounds. That would be correct geometrically, since a union of axis-aligned boxes is the box of all the points. But each pass would read Document again, which is the very inconsistency I want to remove, and an item without vertices would fail the whole group at the finiteness check. Working with points avoids both. The cost is a list holding the placed vertices of the whole selection for the duration of the call, which I accept for a measurement.

The other matter is the mesh slot. ItemLocalGeometryAsync ends by storing the compiled mesh in _itemLocalGeometry, and the comment there says that measuring another item evicts the previous one. A group of several items would run through that slot one after another, and only the last would survive. If a user is working on A and a panel asks for the box of A and B, then A's mesh is gone afterwards and the next measurement of A has to compile again.

So ItemLocalGeometryAsync gains a keepMesh argument that defaults to true, and the group method passes true only when one distinct id remains. With A in the slot and still current, a group of A and B should reuse A's mesh, compile B, and leave A where it was. Under the present storing rule the same sequence would leave B in the slot. The price is that B is compiled on every repeat of the group measurement; a larger cache would fix that, but it is a different decision with its own memory cost. The counter ItemLocalGeometryCompilations still rises for B, because that is a real compilation whether or not the result is kept.

Because keepMesh is optional and sits last, any call that passes only the document, id and token keeps compiling and keeps storing its mesh. The project setup and save and load code calls ClearItemLocalGeometryCache, and that method keeps its meaning, since the slot has the same shape and only the moment of filling it changes. The public single-item method also keeps its name, parameters and return type.

The edge cases need a stated rule. Repeated ids are collapsed with Distinct, which matters less for the box than for avoiding a second compilation and for recognising a selection that is really one item. An empty selection throws an ArgumentException with its own text, because otherwise it would reach the fold with no points and be reported as an empty item, which is misleading. An id that no longer exists raises the same InvalidOperationException text as the single measurement, because the lookup is shared.

An item that exists but has no vertices adds nothing to the list, so the group box covers the others; only when no item supplies a point does the finiteness check report the problem, as it does for a single item. That rests on the compiler returning an empty mesh instead of throwing for such an item, which still has to be checked. I considered ValidateItemBatch for the ids, but it probably serves editing operations and may refuse locked items, and a measurement that changes nothing should not depend on that.

In the assembly view, Evaluate runs once per item that has an occurrence. For a group that repeats the same work on an unchanged assembly. I leave it that way because the placement choice stays in one place and mesh compilation is probably the dominant cost; if large assemblies show otherwise, the evaluated placements can be handed in later without altering the public method.

Tests should pin down the union for two separated items, with different edit poses and again in the assembly view, and check that a list holding one id twice gives the same box as the single measurement. They should cover the empty selection and the unknown id. For the slot, measuring A, then A with B, then A again should raise ItemLocalGeometryCompilations by two in total, one for A and one for B. The existing example, vertices (0,0,0) and (1,2,3) under an identity pose, must still give exactly those corners.

@@ -1,9 +1,11 @@
 /*
  * Keeps each item's assembly definition in step with the item's final output objects, and measures
  * items by compiling their local geometry into meshes and taking axis-aligned bounds. Local bounds
- * come straight from mesh vertices. World bounds map each vertex through the item's edit pose, or
- * through the evaluated assembly placement when the assembly view is requested. A one-entry cache
- * holds the last compiled item mesh. The batch scale and platform placement methods work on a
+ * come straight from mesh vertices. World bounds, for one item or for several together, map each
+ * vertex through its item's edit pose, or through the evaluated assembly placement when the
+ * assembly view is requested. A one-entry cache holds the last compiled item mesh; measuring
+ * several items together may read it but never replaces it.
+ * The batch scale and platform placement methods work on a
  * snapshot of Document and throw instead of committing if Document was replaced in the meantime.
  */
 using TorviNia.Core.Editing;
@@ -83,11 +85,38 @@
     /// </summary>
     public async Task<DesktopItemBounds> MeasureItemWorldAsync(
         Guid itemId, bool assemblyView, CancellationToken cancellationToken = default)
-    {
+        => BoundsOfWorldPoints(await ItemWorldPointsAsync(Document, itemId, assemblyView, true, cancellationToken));
+    /// <summary>
+    /// Returns one axis-aligned box around all listed items, each placed by its own pose. For
+    /// example, items spanning X 0 to 10 and X 30 to 50 give an X range of 0 to 50. Repeated ids
+    /// count once, and an item without vertices adds nothing to the box.
+    /// </summary>
+    public async Task<DesktopItemBounds> MeasureItemsWorldAsync(
+        IEnumerable<Guid> itemIds, bool assemblyView, CancellationToken cancellationToken = default)
+    {
+        var ids = itemIds.Distinct().ToArray();
+        if (ids.Length == 0) throw new ArgumentException("请至少选择一个要测量的物品。");
+        // All items are read from one snapshot, so a commit made while awaiting cannot mix two
+        // document states in the same box.
         var document = Document;
+        var points = new List<TorviNia.Core.Models.CadVector3>();
+        foreach (var id in ids)
+        {
+            // A real group leaves the cached mesh alone; a single distinct item may fill it.
+            points.AddRange(await ItemWorldPointsAsync(document, id, assemblyView, ids.Length == 1, cancellationToken));
+        }
+        return BoundsOfWorldPoints(points);
+    }
+    /// <summary>
+    /// Yields the item's mesh vertices mapped into the requested view.
+    /// </summary>
+    private async Task<IEnumerable<TorviNia.Core.Models.CadVector3>> ItemWorldPointsAsync(
+        TorviNia.Core.Models.CadDocument document, Guid itemId, bool assemblyView, bool keepMesh,
+        CancellationToken cancellationToken)
+    {
         var item = document.Items?.FirstOrDefault(x => x.Id == itemId)
             ?? throw new InvalidOperationException("所选物品已不存在。");
-        var mesh = await ItemLocalGeometryAsync(document, itemId, cancellationToken);
+        var mesh = await ItemLocalGeometryAsync(document, itemId, cancellationToken, keepMesh);
         var pose = item.EditPose;
         if (assemblyView && document.Assembly is { } assembly
             && assembly.Occurrences.Any(o => o.Id == itemId))
@@ -96,13 +125,17 @@
             // the item, the edit pose is used.
             pose = CadAssemblyPlacement.Evaluate(assembly).GetValueOrDefault(itemId) ?? item.EditPose;
         }
-        // Starting at the infinities lets the first vertex set every bound. With no vertices, minX
-        // stays positive infinity, and the finiteness check below reports an empty item.
+        return mesh.Vertices.Select(v => pose.Point(v.Position));
+    }
+    private static DesktopItemBounds BoundsOfWorldPoints(IEnumerable<TorviNia.Core.Models.CadVector3> points)
+    {
+        // Starting at the infinities lets the first point set every bound. With no points, minX
+        // stays positive infinity, and the finiteness check below reports that nothing is there
+        // to measure.
         var minX = double.PositiveInfinity; var minY = minX; var minZ = minX;
         var maxX = double.NegativeInfinity; var maxY = maxX; var maxZ = maxX;
-        foreach (var vertex in mesh.Vertices)
-        {
-            var p = pose.Point(vertex.Position);
+        foreach (var p in points)
+        {
             minX = Math.Min(minX, p.X); minY = Math.Min(minY, p.Y); minZ = Math.Min(minZ, p.Z);
             maxX = Math.Max(maxX, p.X); maxY = Math.Max(maxY, p.Y); maxZ = Math.Max(maxZ, p.Z);
         }
@@ -128,8 +161,12 @@
     /// </summary>
     internal int ItemLocalGeometryCompilations { get; private set; }
     private void ClearItemLocalGeometryCache() => _itemLocalGeometry = null;
+    /// <summary>
+    /// With keepMesh false, a cached mesh is still used, but a newly compiled one is not stored.
+    /// </summary>
     private async Task<TorviNia.Core.Models.CadMeshData> ItemLocalGeometryAsync(
-        TorviNia.Core.Models.CadDocument document, Guid itemId, CancellationToken cancellationToken)
+        TorviNia.Core.Models.CadDocument document, Guid itemId, CancellationToken cancellationToken,
+        bool keepMesh = true)
     {
         var objects = document.Objects.Where(o => o.ItemId == itemId).ToArray();
         var sourceFrame = document.Items?.FirstOrDefault(x => x.Id == itemId)?.SourceFrame
@@ -153,8 +190,12 @@
         // the cache.
         cancellationToken.ThrowIfCancellationRequested();
         ItemLocalGeometryCompilations++;
-        // There is a single slot, so measuring another item evicts the previous mesh.
-        _itemLocalGeometry = (itemId, objects, sourceFrame, groups, mesh);
+        // There is a single slot, so keeping another item's mesh evicts the previous one. Group
+        // measurements skip this, or each member would push out the one before it.
+        if (keepMesh)
+        {
+            _itemLocalGeometry = (itemId, objects, sourceFrame, groups, mesh);
+        }
         return mesh;
     }
     /// <summary>
